The leaderboard tests give poor failure messages and leave holes in how they check errors. A badly formed argument list passed to the submit helper fails with a bare cast or index exception, and it may do so after part of the list has already been posted. The error test reads only the newest engine error, so a stale error from earlier would still satisfy it. It also never checks that a refused submission leaves no row and raises no success alert. Wanted: the tests name a malformed call plainly, and every expected error is pinned to exactly one new report with no side effects.

Submit casts each argument straight away, with `(string)scores [i]` and `(int)scores [i + 1]`, and posts the pairs one by one. A call with an odd count, such as `Submit ("ranked", "s1", "ann", 50, "bob")`, posts ann and then fails on `scores [i + 1]` with an IndexOutOfRangeException. That message names neither the helper nor the bad argument. A score typed as a string, as in `"ann", "50"`, gives an InvalidCastException just as vague. Worse, the failure comes mid-loop, so the cloud board already holds whatever pairs came before the bad one. The next assertion about the board then fails for a reason far from its cause.

I want Submit to check the whole list before it posts anything. An odd length, a non-string name or a non-int score should each raise an ArgumentException. The message should say which argument position is wrong and what it holds. Doing the check in a separate first pass is the point: a malformed call then posts nothing. That lets a test prove the board is untouched. ArgumentException needs `using System;`. The file does not use Random or Object, so the new import clashes with nothing from UnityEngine.

I could instead make Submit take typed tuples or separate arrays. That would break every call site's compact name, score style, which reads well in these tests. I could also let Read throw when no answer arrives. But its summary promises null for that case, and I keep that promise. The malformed-call problem lives in Submit, so that is where the fix belongs.

CloudErrorsAreReported checks `EngineLoop.Errors.Last ().Message` after reading the unknown family chess960. It does the same after adding a LeaderboardsManager with no client ID. Last() only looks at the newest entry. If the read recorded nothing, an older matching error would still pass the check. For the client ID case, a message left from elsewhere would do the same. I take `EngineLoop.Errors.Count ()` before each action and assert that exactly one error was added. The summary speaks of one recorded error and of a report "once it starts", so one is the exact figure to pin. Count() comes from System.Linq, which the file already imports, so it works whatever collection Errors really is.

The same test asserts that a submission one frame after Build throws LeaderboardsManagerException. It never checks what that refusal leaves behind. A manager could throw yet still queue the row, or log "alerting successful posting". I add two checks. Right after the throw, the posting count must be 0. After the half-second wait, reading ranked/s1 must give "", not "ann=50". The existing later check, that "ann=50" comes back after the good submission, cannot catch a stored refusal. The same user at the same score would produce the same text either way.

To count posting alerts I lift the expression from the first test, `Scene.log.ToString ().Split ("alerting successful posting").Length - 1`, into a small Postings helper. The first test then asserts `Assert.Equal (9, Postings ())`. It is the same count taken the same way, only easier to reuse. In the error test, Postings must be 0 after the refused call and 1 after the accepted Submit. This relies on Build starting a fresh log, which the first test's exact count of nine after Scene.Start already probably relies on too.

With the new Submit checks in place, the error test can also cover malformed calls. After "ann=50" is read back, `Submit ("ranked", "s1", "ann", 50, "bob")` must throw ArgumentException. So must `Submit ("ranked", "s1", "ann", "50")`. Reading the board must still give "ann=50" and Postings must still be 1. That proves the first pass posted nothing, including ann's repeated 50. Before the change, the odd-length call would have posted ann=50 again and thrown IndexOutOfRangeException. It would also have run no engine loop, so the repeated post could not even be seen right away.

Some edge cases matter here. Assert.Throws in xUnit wants the exact type, so the helper must throw plain ArgumentException and not a subclass such as ArgumentNullException. A null name fails the `is string` test and is named as a bad name, which is the right outcome. A boxed long or float score fails the `is int` test. Before, it would have failed the unboxing cast with a less helpful message. Every current call site passes strings and int literals in pairs, so none of them trips the new checks.

Two remarks need updating. Submit's summary gains a sentence saying malformed lists are refused before any posting. The error test's summary should say that a refusal leaves no row and no alert, and that each reported error appears exactly once. Comments about the friends filter, page numbering and the low_score family are untouched, because their behaviour does not change.

What the tests now pin down is this. A refused or malformed submission leaves the board and the posting log unchanged. Each expected engine error adds exactly one entry with the stated message. The nine-alert count in the first test keeps its value through the shared helper.

@@ -5,6 +5,7 @@
  * loop runs, so both helpers run it before returning. GetLeaderboard's start is 1-based, while the
  * handler's display methods count pages from 0.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,12 +34,28 @@
 
 	/// <summary>
 	/// Takes alternating name and score arguments and uses each name as both user id and alias.
+	/// A malformed list is refused with an ArgumentException before any pair is posted.
 	/// </summary>
 	static void Submit (string family, string seed, params object[] scores) {
+		if (scores.Length % 2 != 0) {
+			throw new ArgumentException ("Submit takes name and score pairs, but got " + scores.Length + " arguments.", "scores");
+		}
+		for (int i = 0; i < scores.Length; i += 2) {
+			if (!(scores [i] is string)) {
+				throw new ArgumentException ("Argument " + i + " should be a name, but is " + (scores [i] ?? "null") + ".", "scores");
+			}
+			if (!(scores [i + 1] is int)) {
+				throw new ArgumentException ("Argument " + (i + 1) + " should be an int score for " + scores [i] + ", but is " + (scores [i + 1] ?? "null") + ".", "scores");
+			}
+		}
 		for (int i = 0; i < scores.Length; i += 2) {
 			Cloud ().SubmitScore (seed, family, (string)scores [i], (string)scores [i], "android", (int)scores [i + 1]);
 		}
 		EngineLoop.Run (0.1f);
+	}
+
+	static int Postings () {
+		return Scene.log.ToString ().Split ("alerting successful posting").Length - 1;
 	}
 
 	/// <summary>
@@ -75,32 +92,43 @@
 		Assert.Equal ("bob=20,ann=50", Read ("low_score", "s1", 1, 5));
 		// Nine posting alerts: six from the first batch, one for cid's second score and two for
 		// low_score.
-		Assert.Equal (9, Scene.log.ToString ().Split ("alerting successful posting").Length - 1);
-	}
-
-	/// <summary>
-	/// One frame after Build the manager throws on a submission, yet half a second later accepts
-	/// one. An unknown family gives an empty page and records an error, and syncing it still hides
-	/// the idler.
+		Assert.Equal (9, Postings ());
+	}
+
+	/// <summary>
+	/// One frame after Build the manager throws on a submission, leaving no row and no posting
+	/// alert, yet half a second later accepts one. An unknown family gives an empty page and records
+	/// exactly one error, and syncing it still hides the idler. Malformed helper calls post nothing.
 	/// </summary>
 	[Fact]
 	public void CloudErrorsAreReported () {
 		Scene.Build ();
 		EngineLoop.Run (EngineLoop.FrameTime);
 		Assert.Throws<LeaderboardsManagerException> (() => Submit ("ranked", "s1", "ann", 50));
+		Assert.Equal (0, Postings ());
 		EngineLoop.Run (0.5f);
+		Assert.Equal ("", Read ("ranked", "s1", 1, 5));
+		int errors = EngineLoop.Errors.Count ();
 		Assert.Equal ("", Read ("chess960", "s1", 1, 5));
+		Assert.Equal (errors + 1, EngineLoop.Errors.Count ());
 		Assert.Equal ("Settings do not exist for that leaderboard family.", EngineLoop.Errors.Last ().Message);
 		Submit ("ranked", "s1", "ann", 50);
+		Assert.Equal (1, Postings ());
 		Assert.Equal ("ann=50", Read ("ranked", "s1", 1, 5));
+		Assert.Throws<ArgumentException> (() => Submit ("ranked", "s1", "ann", 50, "bob"));
+		Assert.Throws<ArgumentException> (() => Submit ("ranked", "s1", "ann", "50"));
+		Assert.Equal ("ann=50", Read ("ranked", "s1", 1, 5));
+		Assert.Equal (1, Postings ());
 		Boards ().getAndSyncLeaderboard ("chess960", "s1");
 		EngineLoop.Run (1);
 		Assert.False (Boards ().idler.content.activeSelf);
 
 		// A manager added with no client ID reports that as an engine error once it starts.
+		int before = EngineLoop.Errors.Count ();
 		GameObject unset = new GameObject ("unset");
 		unset.AddComponent<LeaderboardsManager> ();
 		EngineLoop.Run (0.1f);
+		Assert.Equal (before + 1, EngineLoop.Errors.Count ());
 		Assert.Equal ("Client ID has not been specified for the Leaderboards Manager.", EngineLoop.Errors.Last ().Message);
 	}
 
